Tidy up the CategoryPDF plugin's install and uninstall code. The resource prefix Plugins.Widgets.CategoryPDF is typed out in every widget resource name that install writes, and again in the call that removes them on uninstall. A slip in any copy would leave strings behind or break a label. The two sample banners are also uploaded by the same long nested expression, written twice. We want the prefix and the upload steps each stated once, so they cannot drift apart. Resource names, texts, stored settings, picture names and the order of work must stay exactly as they are.

I start from what install and uninstall have in common. The dictionary passed to AddOrUpdateLocaleResourceAsync holds 28 names that begin with Plugins.Widgets.CategoryPDF, each one a full literal. Uninstall calls DeleteLocaleResourcesAsync with the same text as one more literal. The two sides only work as a pair if those 29 copies agree, and nothing in the code says so.

The cost of a mismatch is quiet. If someone adds a name and types Plugins.Widget.CategoryPDF.Something, the code compiles and install succeeds. The label then probably shows its raw key in the admin area, and the prefix delete would not pick the entry up on uninstall. None of the present names has such a slip, so this is about making the mistake hard to commit rather than repairing a live fault.

The second repetition is in the settings initializer. LogoId and SideImageId are each filled by one expression that combines the folder with a file name, reads the bytes, inserts the picture with MimeTypes.ImagePJpeg and takes the Id. The two differ only in the file name and the picture name. With three nested calls and two awaits on one line, that small difference is hard to spot, and a change to the upload, such as another MIME type, has to be made twice.

For the prefix I choose a private constant, LocalePrefix, holding exactly Plugins.Widgets.CategoryPDF without a trailing dot. Uninstall passes the text without a dot today, and I want that argument to be the same string. Each name then supplies its own dot, as in $"{LocalePrefix}.Logo". Putting the dot into the constant would shorten the names a little, but it would change what uninstall asks to delete, and I do not want to depend on how the service treats that.

I also consider keeping short keys such as Logo in the dictionary and adding the prefix in a loop before the call. That removes even more text, but the same dictionary also carries names under Plugins.Payments.CategoryPDF, which must not receive the widget prefix. I would need two dictionaries or a special case, and the single list would stop showing what is really written. Interpolation keeps one list and one call.

The Plugins.Payments names stay as full literals. They sit outside the widget prefix, so building them from LocalePrefix would be wrong, and giving them a constant of their own does nothing for the agreement between install and uninstall. Whether uninstall should clear them as well is a question of behaviour, which this cleanup should not settle in passing. I put a short comment above the call so that the two styles side by side do not look like an oversight.

For the pictures I add a private method, InsertSamplePictureAsync, that takes the physical folder, the file name and the picture name, and returns the Id as an int. Its body does the same three steps in the same order, each on its own line with a named result. The initializer then reads as two short calls whose arguments are precisely the parts that differ.

I pass the mapped folder in rather than letting the method call MapPath itself. Install already maps it once into sampleImagesPath, and moving that call inside would run it once per picture. Passing it also keeps the method narrow: it joins, reads, inserts and returns. The MIME type stays inside, because both files are JPEG samples and a parameter with only one value in use would be noise.

Walking one upload through shows nothing moves. For the logo, the present line combines the folder with banner1.jpg, reads it, inserts it as banner_1, and if the service returns a picture with Id 41, LogoId becomes 41. Under the new code the call with banner1.jpg and banner_1 makes the same calls with the same arguments and returns 41. If the second insert returns 42, SideImageId is 42 both ways, with banner2.jpg and banner_2.

The same goes for a resource. Today the side image label is written under Plugins.Widgets.CategoryPDF.SideImage with the text Side Image. The interpolated key evaluates to that very string, and the text is untouched. A hint such as Picture.Hint becomes Plugins.Widgets.CategoryPDF.Picture.Hint, again character for character. Uninstall still passes Plugins.Widgets.CategoryPDF, so an existing installation is cleaned up exactly as before, since the stored names do not change.

Failure behaviour is worth checking, because the upload moves into another async method. If banner2.jpg is missing, today the first picture is already inserted when the second read throws, and the exception comes out of the initializer. The new method has no try block and is awaited in the same position, so the same exception arrives at the same moment with the first picture equally in place. The two awaits still run one after the other; I do not start them together, as that would alter the order of inserts.

I leave the GetStoreLocation(false) calls for Link1 and Link2 alone. They are short and readable, each sits beside the property it fills, and lifting them into a local would shift when the first call happens relative to the logo insert. That gains very little and muddies an otherwise exact equivalence.

Some comments have to follow. The note on the fields says _pictureService and _fileProvider are used only by InstallAsync, which stops being true once the new method uses them. The comment at the MapPath call says Combine joins each file name there, and that joining now happens in the method. The file's header gets a clause saying that both methods take the prefix from the constant. The downside of the constant is that searching for a full resource name no longer finds its definition here; searching for the last part still does, and I accept that trade.

A test should pin the results rather than the shape. With substituted services, install should pass the same set of names and texts as today, including the Plugins.Payments ones, and should insert two pictures named banner_1 and banner_2 whose ids end up in LogoId and SideImageId. Uninstall should ask for deletion by Plugins.Widgets.CategoryPDF. A useful extra check is that every name outside the Plugins.Payments group starts with that deletion prefix, since that is the agreement this change is meant to protect.

@@ -4,7 +4,8 @@
  * sample-images folder, uploads two JPEG files as pictures, and stores their ids in a
  * CategoryPDFSettings record with the store location as their links. It then adds the admin locale
  * resources before calling the base install. Uninstall deletes the settings and the resources
- * under the Plugins.Widgets.CategoryPDF prefix before calling the base uninstall. The admin
+ * under the Plugins.Widgets.CategoryPDF prefix before calling the base uninstall; both methods
+ * take that prefix from the LocalePrefix constant. The admin
  * configuration page is addressed by a URL built from the store location.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -32,7 +33,14 @@
         #region Fields
 
         /// <summary>
-        /// _pictureService and _fileProvider are used only by InstallAsync; _webHelper is used by
+        /// Prefix of the widget's locale resource names. InstallAsync builds the names on it and
+        /// UninstallAsync deletes by it, so the two always agree. It has no trailing dot.
+        /// </summary>
+        private const string LocalePrefix = "Plugins.Widgets.CategoryPDF";
+
+        /// <summary>
+        /// _pictureService and _fileProvider are used only at install, by InstallAsync and
+        /// InsertSamplePictureAsync; _webHelper is used by
         /// the configuration URL and for the default links written at install.
         /// </summary>
         private readonly ILocalizationService _localizationService;
@@ -59,6 +67,29 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Inserts one of the sample JPEG files as a picture
+        /// </summary>
+        /// <param name="sampleImagesPath">Physical folder that holds the sample images</param>
+        /// <param name="fileName">Name of the file in that folder</param>
+        /// <param name="pictureName">Name to store the picture under</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the identifier of the inserted picture
+        /// </returns>
+        private async Task<int> InsertSamplePictureAsync(string sampleImagesPath, string fileName, string pictureName)
+        {
+            var filePath = _fileProvider.Combine(sampleImagesPath, fileName);
+            var pictureBinary = await _fileProvider.ReadAllBytesAsync(filePath);
+            var picture = await _pictureService.InsertPictureAsync(pictureBinary, MimeTypes.ImagePJpeg, pictureName);
+
+            return picture.Id;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -95,8 +126,8 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public override async Task InstallAsync()
         {
-            // MapPath turns the app-relative plugin path into a physical folder, and Combine then
-            // joins each file name to it.
+            // MapPath turns the app-relative plugin path into a physical folder, and
+            // InsertSamplePictureAsync then joins each file name to it.
             var sampleImagesPath = _fileProvider.MapPath("~/Plugins/Widgets.CategoryPDF/Content/categorypdf/sample-images/");
 
             // Each picture is read from disk and inserted before its Id is taken, so the settings
@@ -106,10 +137,10 @@
             // check reports Live=false until an admin turns it on.
             var settings = new CategoryPDFSettings
             {
-				LogoId = (await _pictureService.InsertPictureAsync(await _fileProvider.ReadAllBytesAsync(_fileProvider.Combine(sampleImagesPath, "banner1.jpg")), MimeTypes.ImagePJpeg, "banner_1")).Id,
+                LogoId = await InsertSamplePictureAsync(sampleImagesPath, "banner1.jpg", "banner_1"),
                 Text1 = "",
                 Link1 = _webHelper.GetStoreLocation(false),
-				SideImageId = (await _pictureService.InsertPictureAsync(await _fileProvider.ReadAllBytesAsync(_fileProvider.Combine(sampleImagesPath, "banner2.jpg")), MimeTypes.ImagePJpeg, "banner_2")).Id,
+                SideImageId = await InsertSamplePictureAsync(sampleImagesPath, "banner2.jpg", "banner_2"),
 				Text2 = "",
                 Link2 = _webHelper.GetStoreLocation(false)
             };
@@ -119,37 +150,39 @@
             await _settingService.SaveSettingAsync(settings);
 
             //locales
+            // The widget names are built on LocalePrefix, which UninstallAsync deletes by. The
+            // Plugins.Payments names lie outside that prefix and are written in full.
             await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>
             {
-                ["Plugins.Widgets.CategoryPDF.Logo"] = "Logo",
-                ["Plugins.Widgets.CategoryPDF.Logo.Hint"] = "Upload Logo.",
-                ["Plugins.Widgets.CategoryPDF.LogoPosition"] = "Logo Position",
-                ["Plugins.Widgets.CategoryPDF.LogoAdjustPosition"] = "Logo Adjust Position",
-                ["Plugins.Widgets.CategoryPDF.Footer"] = "Footer",
-                ["Plugins.Widgets.CategoryPDF.Items"] = "Items",
-				["Plugins.Widgets.CategoryPDF.ItemsOnPageOne"] = "Items on page one",
-				["Plugins.Widgets.CategoryPDF.TopOffsetPageOne"] = "Top Offset for Items on page one",				
-				["Plugins.Widgets.CategoryPDF.ItemsPerPage"] = "Items per page",				
-				["Plugins.Widgets.CategoryPDF.SideImage"] = "Side Image",
-				["Plugins.Widgets.CategoryPDF.FooterColumns1"] = "Footer Columns 1",
-				["Plugins.Widgets.CategoryPDF.FooterColumns2"] = "Footer Columns 2",
-				["Plugins.Widgets.CategoryPDF.FooterColumns3"] = "Footer Columns 3",
-				["Plugins.Widgets.CategoryPDF.FooterColumns4"] = "Footer Columns 4",
-				["Plugins.Widgets.CategoryPDF.FooterMaxWidth"] = "Footer Max Width",
-				["Plugins.Widgets.CategoryPDF.PDFIcon"] = "PDF Icon",
-				["Plugins.Widgets.CategoryPDF.PDFIconWidth"] = "PDF Icon Width",
-				
-                ["Plugins.Widgets.CategoryPDF.Picture3"] = "Picture 3",
-                ["Plugins.Widgets.CategoryPDF.Picture4"] = "Picture 4",
-				["Plugins.Widgets.CategoryPDF.Picture5"] = "Picture 5",
-                ["Plugins.Widgets.CategoryPDF.Picture"] = "Picture",
-                ["Plugins.Widgets.CategoryPDF.Picture.Hint"] = "Upload picture.",
-                ["Plugins.Widgets.CategoryPDF.Text"] = "Comment",
-                ["Plugins.Widgets.CategoryPDF.Text.Hint"] = "Enter comment for picture. Leave empty if you don't want to display any text.",
-                ["Plugins.Widgets.CategoryPDF.Link"] = "URL",
-                ["Plugins.Widgets.CategoryPDF.Link.Hint"] = "Enter URL. Leave empty if you don't want this picture to be clickable.",
-				["Plugins.Widgets.CategoryPDF.AltText"] = "Image alternate text",
-				["Plugins.Widgets.CategoryPDF.AltText.Hint"] = "Enter alternate text that will be added to image.",
+                [$"{LocalePrefix}.Logo"] = "Logo",
+                [$"{LocalePrefix}.Logo.Hint"] = "Upload Logo.",
+                [$"{LocalePrefix}.LogoPosition"] = "Logo Position",
+                [$"{LocalePrefix}.LogoAdjustPosition"] = "Logo Adjust Position",
+                [$"{LocalePrefix}.Footer"] = "Footer",
+                [$"{LocalePrefix}.Items"] = "Items",
+                [$"{LocalePrefix}.ItemsOnPageOne"] = "Items on page one",
+                [$"{LocalePrefix}.TopOffsetPageOne"] = "Top Offset for Items on page one",
+                [$"{LocalePrefix}.ItemsPerPage"] = "Items per page",
+                [$"{LocalePrefix}.SideImage"] = "Side Image",
+                [$"{LocalePrefix}.FooterColumns1"] = "Footer Columns 1",
+                [$"{LocalePrefix}.FooterColumns2"] = "Footer Columns 2",
+                [$"{LocalePrefix}.FooterColumns3"] = "Footer Columns 3",
+                [$"{LocalePrefix}.FooterColumns4"] = "Footer Columns 4",
+                [$"{LocalePrefix}.FooterMaxWidth"] = "Footer Max Width",
+                [$"{LocalePrefix}.PDFIcon"] = "PDF Icon",
+                [$"{LocalePrefix}.PDFIconWidth"] = "PDF Icon Width",
+
+                [$"{LocalePrefix}.Picture3"] = "Picture 3",
+                [$"{LocalePrefix}.Picture4"] = "Picture 4",
+                [$"{LocalePrefix}.Picture5"] = "Picture 5",
+                [$"{LocalePrefix}.Picture"] = "Picture",
+                [$"{LocalePrefix}.Picture.Hint"] = "Upload picture.",
+                [$"{LocalePrefix}.Text"] = "Comment",
+                [$"{LocalePrefix}.Text.Hint"] = "Enter comment for picture. Leave empty if you don't want to display any text.",
+                [$"{LocalePrefix}.Link"] = "URL",
+                [$"{LocalePrefix}.Link.Hint"] = "Enter URL. Leave empty if you don't want this picture to be clickable.",
+                [$"{LocalePrefix}.AltText"] = "Image alternate text",
+                [$"{LocalePrefix}.AltText.Hint"] = "Enter alternate text that will be added to image.",
 				
 				["Plugins.Payments.CategoryPDF.Fields.Live"] = "Go Live -> you need a Purchase Code (http://shop.obrolin.ch)",
                 ["Plugins.Payments.CategoryPDF.Fields.Live.hint"] = "Go Live -> you need a Purchase Code (http://shop.obrolin.ch)",
@@ -177,7 +210,7 @@
             await _settingService.DeleteSettingAsync<CategoryPDFSettings>();
 
             //locales
-            await _localizationService.DeleteLocaleResourcesAsync("Plugins.Widgets.CategoryPDF");
+            await _localizationService.DeleteLocaleResourcesAsync(LocalePrefix);
 
             // Runs after the plugin's settings and resources are deleted.
             await base.UninstallAsync();
